Today ConnectivityStackV2 leaves the close order entirely to its callers. A connection should be closed before its device, and devices before their stack, but StackClose and DeviceClose pass on only the one handle they are given, so anything forgotten underneath stays open. I want a choice, made when the stack object is created, to have these two close whatever that object opened below the handle first. They should still return only the result for the handle the caller named. Cleanup just drops the bookkeeping. Without the choice, behaviour stays as it is.

The comments in this class already describe a hierarchy: device and connection handles derive from the stack handle, and a connection is to be closed before the device it was opened on. The code does nothing with that knowledge. StackClose logs and calls ConnlibStackClose with the stack, and DeviceClose logs and calls ConnlibDeviceClose with the device. Neither knows what is still open below, so the order exists only as advice to whoever calls them.

That advice is awkward to follow on error paths. A caller that opens a device, opens a connection and then fails at a later step has to remember both handles and unwind them in the right order. If it goes straight to StackClose, the library receives the parent while its children are open. What the library does with them then probably depends on its version, and I do not want to lean on that.

The information needed to do better passes through this class anyway. DeviceOpen receives the stack and produces the device, and ConnectionOpen receives the device and produces the connection. Recording each child with its parent gives me two small maps, and each level can be closed from the one above: StackClose goes through DeviceClose, and DeviceClose goes through ConnectionClose. I need no separate tree type, and the order falls out of the calls themselves.

This has to be a choice and not the new default. A caller that keeps its own list and closes a device after its stack would otherwise have that device closed twice, which is worse than the present gap. The wrapper creates this class with no arguments, so the parameterless constructor stays and means that nothing is tracked. I keep it as a real constructor and do not replace it with an optional parameter, so anything already built against that signature keeps working too.

I prefer a constructor argument to a settable property. The wrapper casts the new object to IConnectivityStack in one place, and a property that exists only on the class would be out of reach through that type. Adding a member to the interface would force a change on every implementation. Fixing the choice at construction also rules out switching it on halfway, when some handles are open and unrecorded and the promise would be only partly true.

Take a stack 0x10 with device 0x20 opened on it and connection 0x30 opened on that device. Today StackClose(0x10) makes one native close call, ConnlibStackClose(0x10), and 0x30 and 0x20 are never handed back. With the choice on, the same call closes 0x30, then 0x20, then 0x10, and returns the result for 0x10. With the choice off, both maps are empty, the loops run zero times, and the single native call remains.

Deciding whether an open succeeded needs some care. The thing that must be closed later is the handle, so I judge by the handle and record it only when it is not zero. This assumes that a failed open leaves no handle value behind, which is probably so but should be checked against the library. I prefer that to tying the bookkeeping to one particular member of CONN_ERROR, because a handle that was really given out needs closing whatever code came with it.

Judging by the handle brings its own trap. Suppose a caller reuses a variable that still holds 0x20 and the next DeviceOpen fails without writing to it. The variable may then still read 0x20, and I would record a device that was never opened again. So when tracking is on, I set the output to zero before the native call, and a failure that writes nothing leaves zero and no record. When tracking is off, I leave that path exactly as it is, with no extra assignment.

Explicit closes must keep the maps honest. ConnectionClose and DeviceClose drop their handle from the map before the native call, so a later StackClose does not close it again. Doing it before matters because the library may hand out the same value again as soon as the close completes. If I removed the record afterwards, I could erase the entry of a fresh handle that another thread has just opened.

The cost is that a close the library refuses is forgotten as well, and StackClose does not try it a second time. I accept that: a caller who closes a handle explicitly gets the result and can act on it, whereas closing the same value twice on a guess is riskier. Results of the automatic closes are not returned. StackClose and DeviceClose keep answering for the handle they were asked about, and the constructor's documentation says so plainly.

StackRegisterNotification means the library probably calls back on threads of its own, so the maps need a lock. I hold it only while reading or changing the maps, never during a native call. If a close triggers a callback that comes back into this class while the lock is held by a waiting thread, the two could block each other. Collecting the children into a list first, and taking them out of the map in the same step, avoids that and also avoids changing a map while walking it.

Cleanup also has to take part. Once the library is shut down, recorded handles mean nothing, and a later Startup may produce equal values. An old entry pairing 0x30 with 0x20 would then make a new DeviceClose(0x20) close a connection that belongs to nobody. So Cleanup empties both maps. I do not let it close the leftovers, since stacks are not recorded and closing only the lower levels there would be half a promise.

The records belong to one object. A device opened through another instance is unknown here and stays its opener's responsibility, which seems right, because two instances should not close each other's handles. A caller who closes a device on one thread while closing its stack on another can still race, as is already possible today, and I do not try to referee that. The automatic closes run through the public methods, so each also writes its usual LogLevel.In entry.

Tests need something in place of ss_conn_lib2.dll that records native calls. They should pin the order 0x30, 0x20, 0x10 for the example above, and that closing 0x30 by hand first leaves only 0x20 and 0x10 to follow. They should also check that a failed open records nothing even when the variable held an old handle, that a second stack's devices are left alone, that Cleanup forgets everything, and that the parameterless constructor still produces exactly one native close per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quavilor.Foundation.Diagnostics;
 
@@ -102,10 +103,84 @@
 
         #endregion
 
+        #region Dependent Handles
+
+        // Guards both maps; never held across a native call, which may call back into this class.
+        private readonly object _handleLock = new object();
+
+        // Each open device with its stack, and each open connection with its device.
+        private readonly Dictionary<IntPtr, IntPtr> _deviceOwners = new Dictionary<IntPtr, IntPtr>();
+        private readonly Dictionary<IntPtr, IntPtr> _connectionOwners = new Dictionary<IntPtr, IntPtr>();
+
+        private readonly bool _closeDependents;
+
+        private void Track(Dictionary<IntPtr, IntPtr> owners, IntPtr handle, IntPtr owner)
+        {
+            // A failed open yields no handle, so there is nothing to close later.
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            lock (_handleLock)
+            {
+                owners[handle] = owner;
+            }
+        }
+
+        private void Forget(Dictionary<IntPtr, IntPtr> owners, IntPtr handle)
+        {
+            lock (_handleLock)
+            {
+                owners.Remove(handle);
+            }
+        }
+
+        private List<IntPtr> TakeDependents(Dictionary<IntPtr, IntPtr> owners, IntPtr owner)
+        {
+            List<IntPtr> dependents = new List<IntPtr>();
+            lock (_handleLock)
+            {
+                foreach (KeyValuePair<IntPtr, IntPtr> entry in owners)
+                {
+                    if (entry.Value == owner)
+                    {
+                        dependents.Add(entry.Key);
+                    }
+                }
+
+                foreach (IntPtr handle in dependents)
+                {
+                    owners.Remove(handle);
+                }
+            }
+
+            return dependents;
+        }
+
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a stack whose callers close every handle themselves.
+        /// </summary>
         public ConnectivityStackV2()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack that can close dependent handles on its own.
+        /// </summary>
+        /// <param name="closeDependents">
+        /// True to have StackClose and DeviceClose first close whatever this instance opened under
+        /// the handle and has not closed yet. Results of those extra closes are not reported.
+        /// </param>
+        public ConnectivityStackV2(bool closeDependents)
+        {
+            _closeDependents = closeDependents;
+
             // Callers read this value through IConnectivityStack to tell which library the
             // instance is bound to.
             Version = 2;
@@ -132,6 +207,12 @@
         public CONN_ERROR Cleanup()
         {
             LogManager.Instance.Write(LogLevel.In);
+            // Handles do not survive the library, and their values may be reused after a new Startup.
+            lock (_handleLock)
+            {
+                _deviceOwners.Clear();
+                _connectionOwners.Clear();
+            }
             return ConnlibCleanup();
         }
 
@@ -181,6 +262,11 @@
             LogManager.Instance.Write(LogLevel.In);
             // Devices and connections opened under this stack handle should be closed first, since
             // their handles derive from it.
+            // Nothing is tracked, and so nothing is closed here, unless the caller asked for it.
+            foreach (IntPtr device in TakeDependents(_deviceOwners, stack))
+            {
+                DeviceClose(device);
+            }
             return ConnlibStackClose(stack);
         }
 
@@ -206,7 +292,16 @@
         public CONN_ERROR DeviceOpen(IntPtr stack, string suid, out IntPtr device)
         {
             LogManager.Instance.Write(LogLevel.In);
-            return ConnlibDeviceOpen(stack, suid, out device);
+            if (!_closeDependents)
+            {
+                return ConnlibDeviceOpen(stack, suid, out device);
+            }
+
+            // Start from zero so that a failed open cannot leave an old handle to be tracked.
+            device = IntPtr.Zero;
+            CONN_ERROR result = ConnlibDeviceOpen(stack, suid, out device);
+            Track(_deviceOwners, device, stack);
+            return result;
         }
 
         /// <summary>
@@ -217,6 +312,12 @@
         public CONN_ERROR DeviceClose(IntPtr device)
         {
             LogManager.Instance.Write(LogLevel.In);
+            foreach (IntPtr connection in TakeDependents(_connectionOwners, device))
+            {
+                ConnectionClose(connection);
+            }
+            // Forget before closing: the library may reuse the value as soon as it is closed.
+            Forget(_deviceOwners, device);
             return ConnlibDeviceClose(device);
         }
 
@@ -230,8 +331,17 @@
         public CONN_ERROR ConnectionOpen(IntPtr device, ref CONN_CONNECTION_PARAM param, out IntPtr connection)
         {
             LogManager.Instance.Write(LogLevel.In);
-            // Close the returned connection before closing the device it was opened on.
-            return ConnlibConnectionOpen(device, ref param, out connection);
+            if (!_closeDependents)
+            {
+                // Close the returned connection before closing the device it was opened on.
+                return ConnlibConnectionOpen(device, ref param, out connection);
+            }
+
+            // Start from zero so that a failed open cannot leave an old handle to be tracked.
+            connection = IntPtr.Zero;
+            CONN_ERROR result = ConnlibConnectionOpen(device, ref param, out connection);
+            Track(_connectionOwners, connection, device);
+            return result;
         }
 
         /// <summary>
@@ -242,6 +352,7 @@
         public CONN_ERROR ConnectionClose(IntPtr connection)
         {
             LogManager.Instance.Write(LogLevel.In);
+            Forget(_connectionOwners, connection);
             return ConnlibConnectionClose(connection);
         }
 
